When an upload of accessed files stops partway, because the connection drops or a later batch fails, the batches the service has already taken are not recorded as uploaded locally. The next sync sends them again. On a poor connection, the same records can go out on every attempt.

Each batch should be recorded as uploaded as soon as it has been sent, before its progress is reported, so that a later sync sends only what is still outstanding. If recording a batch locally fails, the error should still reach the caller, and no further batches should go out.

The records go out in batches, but the bookkeeping is all or nothing. Inside the loop, `Send` is called whenever `fileAccessedToSend.Count >= BatchUploadSize`, and nothing is written to the local store at that point. `UploadedToServer` is set only in the branch after the loop, once the remainder has also been sent. The comment there says so outright: a lost connection or a failed send leaves them all for the next sync.

That is safe in the sense that nothing is lost, but it is wrong for every batch that did arrive. The local store still treats those records as not uploaded, so the next sync probably fetches them along with everything else and posts them again. Whether the service tolerates repeats I can't tell from here. Even if it does, the work is wasted, and on a weak link a large backlog may never finish.

Take 120 changed records and a `BatchUploadSize` of 50, with the connection found lost at the check before record 70. Under the present lines the first 50 have been posted and progress has shown 50/120. The loop breaks, and the flagging loop in the other branch is never reached. All 120 records stay unflagged, and the next sync starts again from record 1.

A failure thrown by the second post gives the same result by another route. Records 1 to 50 are on the server, `SendFileAccessed` throws for 51 to 100, and the exception goes to the catch block before any flag has been saved. With the new lines, records 1 to 50 are flagged and saved before record 51 is even collected. In both cases the next sync has 70 records to send instead of 120.

So the flagging belongs with the batch, and the natural place is `Send`, directly after `SendFileAccessed` returns. I put it ahead of `OnProgress` on purpose. Reporting progress runs whatever is listening, and I don't want a slow or failing listener between the service accepting a batch and the local store knowing about it. The visible consequence is that the 50/120 report appears once those 50 records are saved, and it does not appear if saving them fails.

`Send` only holds the converted `FD_FilesAccessed` entities, while the flag lives on the local records in `searches`, so the two have to be connected. Each pass of the loop adds exactly one entity, in the order of `searches`, and the list is cleared after each batch. A batch is therefore always the stretch of `searches` that starts at the running total before that batch and is as long as the pending list. `current` already carries the first number and the list's `Count` is the second.

I express that as a small delegate in `Start`, `flagUploaded`, which walks `searches.Skip(alreadySent).Take(batchSize)`, sets `UploadedToServer` and saves each record through the same `AddUpdateFileAccessed` call as before. `Send` receives it and calls it with those two numbers. For the 120 records the calls are (0, 50), (50, 50) and (100, 20), which cover every record once. The `Skip` and `Take` calls need `System.Linq`, so that import comes in as well.

The obvious alternative is a second list of local records kept beside `fileAccessedToSend`, cleared at the same moments. That means two lists that must never drift apart, when the running total already says which records are meant. Another is to flag after each `Send` call in `Start`, but there are two such calls, and the saving code would either be duplicated or sit behind the progress report. Indexing into `searches` would also do, but these lines only rely on `Count` and enumeration, and I see no reason to ask more of it.

I also considered rebuilding the loop around slices of `BatchUploadSize`. I prefer to leave the batching condition alone. With a size of zero or less, the present `>=` test still sends each record on its own, whereas taking a slice of zero records would make no headway. The connection check before each record also stays exactly where it is.

The delivery assumption deserves a moment. I treat a normal return from `SendFileAccessed` as meaning that the batch has arrived. The present lines already assume that for the remainder, since they flag every record straight after the last `Send` without looking at anything further. If the client could swallow a transport failure and merely set `ServiceAccess.ConnectionLost`, flagging would be too early, so that is worth checking in the service client. Nothing in these lines suggests that it does.

A failing local save now shows up earlier. Today all three batches are posted, and then the first `AddUpdateFileAccessed` that throws leaves 120 sent records with no flag saved. With the new lines, a save that fails on the very first record stops the run after 50 sent records, and the other 70 are never posted. Sending more while the store cannot record it would only add to the repeats. If the save fails partway through a batch, the records before that point keep their flag, and the rest of the batch goes out again next time.

The exception itself has to keep its type and its route. An existing test runs this process with a failing dependency and expects a `TimeoutException` out of `Run(0)`, so I neither catch nor wrap anything around the saves. The delegate runs inside `Send`, which runs inside the `try` in `Start`, so a failure lands in the same catch block, is reported, and is rethrown. The controller creates the process with its parameterless constructor, which this does not touch.

One edge stays as it is. When the count is an exact multiple of the batch size, say 100 records with a size of 50, the send after the loop runs with an empty list. `flagUploaded` is then called with (100, 0), and `Take(0)` yields nothing, so no record is saved twice. That final post of an empty array, and its repeated 100/100 progress, already happen today. They are not part of this problem, so I leave them alone.

Tests should pin the partial outcomes. With 120 records and a size of 50, a second post that throws must leave exactly the first 50 saved with `UploadedToServer` set, and the exception must still come out. A connection lost after the first batch should leave the same 50 flagged. A clean run should save each of the 120 once, with each batch's saves falling between its own post and the next one. A save that throws in the first batch should mean that only one post was made. Several comments describe the old timing, including the summary at the top, so they need to change with the code.

@@ -3,14 +3,16 @@
  * then flags them as uploaded in the local store. Start fetches the changed records through the
  * IFD_FileProcess proxy, converts each to its service entity stamped with the configured user
  * name, and collects them in one reusable list. Each time that list reaches BatchUploadSize, Send
- * posts it, reports progress, clears it and returns the running total, which Start passes into the
- * next call. After the loop, Start either reports a lost connection or sends the remainder and
- * writes each record back.
+ * posts it, has the records of that batch flagged and saved locally, reports progress, clears the
+ * list and returns the running total, which Start passes into the next call. After the loop, Start
+ * either reports a lost connection or sends the remainder the same way. An upload that stops early
+ * therefore leaves only the records that were not sent, or not yet flagged, for the next sync.
  */
 namespace DSMSync.Processes.FileDistribution
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.ServiceModel;
 
     using BELDAVIK.WPF.Core.Common;
@@ -74,13 +76,32 @@
                     + TranslationDictionary.GetText("SYNC_FD_FILESACCESED") + "(s)");
 
                 // Running total of records already sent; Send returns the updated value, so it
-                // must be reassigned after every call.
+                // must be reassigned after every call. It is also the number of records to skip in
+                // searches to reach the first one that has not been sent yet.
                 var current = 0;
                 var fileAccessedToSend = new List<FD_FilesAccessed>();
+
+                // Flags one sent batch as uploaded and saves it locally. Records are sent in the
+                // order of searches, one entity for each, so a batch is always the stretch that
+                // follows the records sent before it.
+                Action<int, int> flagUploaded = (alreadySent, batchSize) =>
+                {
+                    foreach (var uploadedFile in searches.Skip(alreadySent).Take(batchSize))
+                    {
+                        uploadedFile.UploadedToServer = true;
+
+                        // A new proxy is created for each record, and each record is saved with
+                        // its own call.
+                        Proxy.Current.Factory.CreateProxy<IFD_FileProcess>()
+                            .Call(x => x.AddUpdateFileAccessed(uploadedFile));
+                    }
+                };
+
                 foreach (var accessedFile in searches)
                 {
                     // Checked before each record; after a break, records still waiting in the
-                    // pending list are not sent.
+                    // pending list are neither sent nor flagged and are left for the next sync.
+                    // Batches sent before the break have been flagged already.
                     if (ServiceAccess.ConnectionLost)
                     {
                         break;
@@ -91,11 +112,17 @@
                     fileAccessedToSend.Add(restFile);
 
                     // With BatchUploadSize 50 and 120 records, batches go out at records 50 and
-                    // 100 (progress 50/120, then 100/120) and the last 20 wait for the send after
-                    // the loop.
+                    // 100 (progress 50/120, then 100/120), each flagged locally once it is sent,
+                    // and the last 20 wait for the send after the loop. A connection found lost
+                    // before record 70 leaves records 51 to 120 for the next sync.
                     if (fileAccessedToSend.Count >= BatchUploadSize)
                     {
-                        current = Send(current, searches.Count, fileAccessedToSend, service);
+                        current = Send(
+                            current,
+                            searches.Count,
+                            fileAccessedToSend,
+                            service,
+                            flagUploaded);
                     }
                 }
 
@@ -106,20 +133,9 @@
                 else
                 {
                     // Sends what is left in the list, fewer than BatchUploadSize records when that
-                    // size is positive; the returned total is not needed afterwards.
-                    Send(current, searches.Count, fileAccessedToSend, service);
-
-                    // Marked uploaded only once every batch has gone out; a lost connection or a
-                    // failed send leaves them all for the next sync.
-                    foreach (var fdaccessedFile in searches)
-                    {
-                        fdaccessedFile.UploadedToServer = true;
-
-                        // A new proxy is created for each record, and each record is saved with
-                        // its own call.
-                        Proxy.Current.Factory.CreateProxy<IFD_FileProcess>()
-                            .Call(x => x.AddUpdateFileAccessed(fdaccessedFile));
-                    }
+                    // size is positive, and flags it like the batches before it; the returned
+                    // total is not needed afterwards.
+                    Send(current, searches.Count, fileAccessedToSend, service, flagUploaded);
 
                     OnCompleted(
                         searches.Count + " " + TranslationDictionary.GetText("SYNC_FD_FILESACCESED") + "(s) "
@@ -129,7 +145,8 @@
             catch (Exception ex)
             {
                 // Failures from fetching, sending or saving end up here; the error is reported and
-                // then rethrown so the caller also sees it.
+                // then rethrown so the caller also sees it. Records flagged before the failure
+                // stay flagged, and no further batch is sent.
                 this.OnError(
                     TranslationDictionary.GetText("SYNC_ERROR") + " " + TranslationDictionary.GetText("SYNC_UPLOADING")
                     + " " + TranslationDictionary.GetText("SYNC_FD_FILESACCESED") + "s",
@@ -140,16 +157,26 @@
         }
 
         /// <summary>
-        /// Posts the whole pending list as one array, adds its size to current, reports current
-        /// against totalCount and clears the list so Start can keep filling the same instance.
+        /// Posts the whole pending list as one array, has that batch flagged as uploaded, adds its
+        /// size to current, reports current against totalCount and clears the list so Start can
+        /// keep filling the same instance.
         /// </summary>
+        /// <param name="flagUploaded">
+        /// Called once the batch has been posted, with the number of records sent before it and
+        /// the number of records in it.
+        /// </param>
         private int Send(
             int current,
             int totalCount,
             List<FD_FilesAccessed> fileAccessedToSend,
-            IFileDistributionService service)
+            IFileDistributionService service,
+            Action<int, int> flagUploaded)
         {
             service.SendFileAccessed(fileAccessedToSend.ToArray());
+
+            // Done before progress is reported and before current moves on, so that nothing comes
+            // between a successful send and its local record.
+            flagUploaded(current, fileAccessedToSend.Count);
             current += fileAccessedToSend.Count;
 
             this.OnProgress(
@@ -158,8 +185,8 @@
                 TranslationDictionary.GetText("SYNC_UPLOADED") + " " + current + "/" + totalCount + " "
                 + TranslationDictionary.GetText("SYNC_FD_FILESACCESED") + "(s)");
             
-            // Reached only after a successful send, so if SendFileAccessed throws, the list still
-            // holds the batch when the exception reaches Start.
+            // Reached only after the batch has been sent and flagged, so if SendFileAccessed or a
+            // local save throws, the list still holds the batch when the exception reaches Start.
             fileAccessedToSend.Clear();
 
             return current;
